While the picker's dialog is open, its wheel is a snapshot of the items as they were at the click. If the app inserts, removes or loads items meanwhile, the wheel goes on showing the old texts, and OK can select a different item from the one the user sees. The open wheel should follow item changes and stay on the text the user has highlighted while that item exists. To keep this reliable, only one dialog should be open per picker, with further clicks ignored, and it should close if the renderer is given another element.

The wheel is filled once, inside Control_Click. The range and the displayed texts are copied from model.Items, Value is set from SelectedIndex, and nothing refreshes them afterwards. The comment there says as much: the wheel reflects the items present at that moment. OK then writes the wheel's value back to SelectedIndex, as the comment at the top of the class states. That value is only an index, and it means the right thing only as long as the list has not moved since the click.

A concrete case shows the harm. Say Items holds Red, Green and Blue, and the user turns the wheel to Blue, so Value is 2. While the dialog is up, the app inserts Amber at the front. The wheel still shows Red, Green, Blue with Blue in the middle, and OK hands back 2. In the live list index 2 is now Green, so the user confirms Blue and gets Green. With the wheel following the list, the refill receives position 2, sees that Items[2] is Green and not the highlighted Blue, finds Blue at 3 and puts the wheel there. OK then hands back 3.

The second case is a list that loads late. If the dialog opens on empty Items, the filling block is skipped, and the wheel has no texts and stands at its default value of 0. When Red, Green and Blue arrive a moment later, the user still sees nothing useful until the dialog is closed and reopened. After the change the first arrival puts Red on the wheel and remembers it as the highlighted text, and the later arrivals extend the range up to 2 without moving the wheel.

I consider leaving the wheel alone and translating its index back to a text when OK is pressed. That would repair the first case, but the user would still look at a stale list, could pick an item that no longer exists, and would gain nothing in the second case. Closing the dialog on any list change is also simple, but it throws away what the user was doing. Refilling the open wheel handles both cases, and the filling code already exists; it only needs to be callable a second time. So I split Control_Click into the click itself, FillWheel and ShowDialog, and most of the existing lines stay where they are.

The trigger is the collection's own notification. Items is typed as a list of strings, but the object behind it probably implements INotifyCollectionChanged, since the stock renderer has to keep up with it too. I use a soft cast, so if some version of the library does not provide it, the dialog simply behaves as a snapshot, as it does now. The subscription starts when the dialog is created and ends in DismissEvent, whose handler is empty today. That event also covers the back button and a tap outside, which neither button callback sees.

Remembering the highlighted text needs its own field. Reading it off the wheel at refill time is not enough, because replacing an items source probably arrives as a clear followed by one addition per item. After the clear the wheel is blank, and its old text would be lost. With _highlightedText set on the first fill and then only by ValueChanged, a clear followed by Red, Green, Blue lands on Blue again once Blue is back. NumberPicker raises ValueChanged for the user's scrolling and not for Value being set from code, so a refill does not overwrite the memory.

Some edge cases follow from that. If two items have the same text, the wheel keeps its position when the text there still matches, and only otherwise goes to the first match. If the highlighted item is gone, the position is kept and the wheel itself limits it to the new range. The remembered text survives in that case, so the wheel returns to the item if it comes back before the user scrolls. I accept that, because it is the same property that makes clear and reload work.

The order of calls in FillWheel matters. NumberPicker looks up a text for every index in its range, so raising MaxValue from 2 to 3 while the old three texts are still set can run past the end of the array. Clearing the displayed values and setting MaxValue to 0 first avoids this, and it also gives the right result when Items becomes empty. On a freshly built wheel both calls match the defaults, so opening the dialog works as before.

The fields describe a single wheel, so a second dialog would break the tracking. Two quick clicks can open two today, and OnElementChanged attaches Control_Click each time it runs, which could double the handler. Control_Click therefore returns while _dialog is set. That makes the reset of _dialog critical: today only the buttons do it, so leaving by the back button would block every later click. I move the reset to DismissEvent and drop it from both buttons.

The captured model raises one more question. If the renderer receives a different element while the dialog is open, the wheel would keep following the old element's items. Dismissing the dialog at the start of OnElementChanged settles this, and the dismissal also removes the subscription. I leave disposal of the renderer alone; it probably deserves a look of its own.

Tests should pin down the insertion case with index 3 as the result, a clear and reload that returns to the highlighted text, removal of the highlighted last item, and opening on an empty list that fills afterwards. They should also check that the picker opens again after the back button, that a second click during an open dialog does nothing, and that list changes after dismissal no longer reach the old wheel.

@@ -2,9 +2,10 @@
  * Replaces the picker's standard selection UI with an AlertDialog that holds a NumberPicker wheel
  * of the element's items. A click on the native control builds the wheel and the dialog. OK writes
  * the wheel's value back to SelectedIndex and the control's text, and Cancel only clears focus.
- * The _dialog and _picker fields keep the objects from the latest click, and both buttons reset
- * _dialog to null.
+ * While the dialog is open the wheel follows changes of the items and stays on the highlighted
+ * text. Only one dialog is open at a time, and _dialog is reset to null when it is dismissed.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +22,8 @@
     {
         private AAp.AlertDialog _dialog;
         private NumberPicker _picker;
+        // The text the wheel opened on or the user last turned it to.
+        private string _highlightedText;
 
         public PickerCustomRenderer(ACont.Context context)
             : base(context)
@@ -30,16 +33,33 @@
 
         private void Control_Click(object sender, System.EventArgs e)
         {
-            // model is the element captured at click time, so the OK handler reads Items from this
-            // object even if Element changes while the dialog is open.
+            // _picker and _highlightedText describe the one open dialog, so further clicks are
+            // ignored until it is dismissed.
+            if (this._dialog != null)
+            {
+                return;
+            }
+
+            // model is the element captured at click time. The dialog is dismissed when Element
+            // changes, so the wheel never outlives the element it shows.
             var model = Element;
 
-            // A new wheel is built on every click, so it always reflects the items present at that
-            // moment.
+            // A new wheel is built on every click and refilled when the items change.
             this._picker = new NumberPicker(Context);
+            this._highlightedText = null;
+            this.FillWheel(model, model.SelectedIndex);
+            this._picker.ValueChanged += (s, a) => this._highlightedText = model.Items[a.NewVal];
 
-            // With null or empty Items the wheel is left with its default settings and no
-            // displayed values.
+            this.ShowDialog(model);
+        }
+
+        private void FillWheel(Xamarin.Forms.Picker model, int position)
+        {
+            // The wheel needs a text for every index in its range, so the old texts and range go
+            // before a longer range is set. With null or empty Items the wheel stays blank.
+            this._picker.SetDisplayedValues(null);
+            this._picker.MaxValue = 0;
+
             if (model.Items != null && model.Items.Any())
             {
                 // The wheel ranges over item indices: with three items, MinValue is 0 and MaxValue
@@ -51,9 +71,22 @@
                 // BlockDescendants keeps the wheel's inner text field from taking focus, so the
                 // wheel cannot be typed into.
                 this._picker.DescendantFocusability = AView.DescendantFocusability.BlockDescendants;
-                this._picker.Value = model.SelectedIndex;
+
+                // The highlighted text may have moved to another index. If it is gone, the wheel
+                // keeps its position, limited to the new range.
+                int moved = model.Items.IndexOf(this._highlightedText);
+                if (moved >= 0 && model.Items.ElementAtOrDefault(position) != this._highlightedText)
+                {
+                    position = moved;
+                }
+
+                this._picker.Value = position;
+                this._highlightedText = this._highlightedText ?? model.Items[this._picker.Value];
             }
+        }
 
+        private void ShowDialog(Xamarin.Forms.Picker model)
+        {
             LinearLayout layout = new LinearLayout(this.Context) { Orientation = Orientation.Vertical };
             layout.AddView(this._picker);
 
@@ -63,7 +96,6 @@
             builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, a) =>
             {
                 Control?.ClearFocus();
-                this._dialog = null;
             });
             builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, a) =>
             {
@@ -79,19 +111,34 @@
 
                     this.Control?.ClearFocus();
                 }
+            });
+
+            var items = model.Items as INotifyCollectionChanged;
+            NotifyCollectionChangedEventHandler refill = (s, a) => this.FillWheel(model, this._picker.Value);
+            if (items != null)
+            {
+                items.CollectionChanged += refill;
+            }
+
+            this._dialog = builder.Create();
+            // Raised for the buttons, the back button and a dismissal from code alike.
+            this._dialog.DismissEvent += (sendr, args) =>
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= refill;
+                }
 
                 this._dialog = null;
-            });
-
-            this._dialog = builder.Create();
-            this._dialog.DismissEvent += (sendr, args) =>
-            {
             };
             this._dialog.Show();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
+            // An open dialog belongs to the previous element.
+            this._dialog?.Dismiss();
+
             base.OnElementChanged(e);
 
             // The dialog is opened only through the native control's Click event.
